The path segment list takes its indexes as ulong but narrows them to int before using them. In the default unchecked context a large index wraps around: asking for index 4294967296 quietly returns, replaces or removes the first segment instead of failing. insertItemBefore also throws for any index beyond the count, while the SVG DOM says such an index should append the item. Make getItem, replaceItem and removeItem reject every index that is not below the count, however large. Make insertItemBefore append for any index at or past the end.

Every index-taking member of the list follows the same pattern. The ulong index from the DOM interface is cast straight to int and handed to the ArrayList. getItem indexes with objectList[(int)index], removeItem reads and then calls RemoveAt((int)index), replaceItem assigns to objectList[(int)index], and insertItemBefore calls Insert((int)index, newItem). Nothing compares the ulong value with the count before the cast. The only range check is the one ArrayList makes on the already narrowed int.

That order is the cause of the problem. If the project builds in the default unchecked context, which is probably the case, casting a ulong to int keeps only the low 32 bits. For a list of three segments A, B, C, getItem(4294967296) casts to 0 and returns A. getItem(4294967297) casts to 1 and returns B. replaceItem and removeItem act on those same wrong slots without complaint. Indexes whose low 32 bits form a negative int do throw, but only because ArrayList rejects negative positions, not because anyone checked them. The behaviour depends on the bit pattern of the index, not on its value.

insertItemBefore has a second problem. Its comment says an index equal to the count appends and a larger one throws. That matches ArrayList.Insert, but the SVG DOM definition of insertItemBefore says an index greater than or equal to numberOfItems places the new item at the end of the list. With A, B, C, insertItemBefore(D, 5) currently throws ArgumentOutOfRangeException. It should give A, B, C, D. This method also suffers from the wrap-around: insertItemBefore(D, 4294967296) today inserts D at the front.

I want a single check shared by getItem, removeItem and replaceItem, because all three need the same rule: the index must be strictly below objectList.Count. The rule is a private helper that takes the ulong and the name of the calling method. It compares index >= (ulong)objectList.Count on the unsigned value, and only after that test passes does it narrow to int. Count is a non-negative int, so widening it to ulong is exact. Any index that passes the test is at most int.MaxValue - 1, so the narrowing cast cannot lose bits. An index over the limit throws ArgumentOutOfRangeException with paramName "index", the actual value, and a message naming the method, the index and the count.

I keep ArgumentOutOfRangeException rather than inventing a DOM-style exception type. That is the type these methods already throw for an index past the count, and the comment in getItem documents it. Any caller that catches it keeps working. What changes for callers is the message text, plus the fact that huge indexes now throw instead of hitting another slot. I considered switching to checked casts, which would throw OverflowException for values above int.MaxValue. That would bring in a second exception type, and it would still leave the count comparison to ArrayList. One explicit comparison is clearer.

For insertItemBefore the helper is the wrong rule, because out-of-range indexes there are valid and mean "append". The method instead compares index >= numberOfItems, again on the ulong, and calls objectList.Add in that case. Otherwise it calls Insert with the cast index. That cast is safe because the index is already known to be below the count. The comment is rewritten, since "a larger one throws" is no longer true. An index equal to the count still appends, so the old behaviour for that case is unchanged.

removeItem currently casts the index twice, once to read the returned segment and once for RemoveAt. With the helper it computes the position once and uses it for both. The existing reason for reading before removing still holds, and the comment keeps it. replaceItem gets the same check, and its comment now says that a huge index throws rather than wrapping. It still cannot grow the list, and it still returns newItem. The helper's exception message uses string concatenation and needs ArgumentOutOfRangeException from System. The file currently imports only System.Collections, so a using System line is needed.

Nothing else changes. appendItem, clear, initialize and numberOfItems are untouched, and duplicates and null are still accepted. The animation code walks lists with loop counters from 0 while the counter is below numberOfItems, and the path element copies its base list into the animated list the same way. Those indexes are always in range, so they return exactly what they return today. getItem still uses "as ISvgPathSeg", so a non-segment entry still comes back as null. Its comment keeps saying so, while its first part now describes the pre-cast check.

A test should pin down the boundaries on a three-item list. getItem(2) returns C. getItem(3), getItem(4294967296) and getItem(ulong.MaxValue) all throw ArgumentOutOfRangeException with ParamName "index". Before the change the middle case returned A. removeItem(4294967297) and replaceItem(X, 4294967296) should throw and leave the list unchanged. insertItemBefore(D, 3), insertItemBefore(D, 5) and insertItemBefore(D, 4294967296) should each leave D as the last item with numberOfItems equal to 4. insertItemBefore(D, 0) should still put D first.

One edge case is worth stating. An empty list rejects index 0 in getItem, removeItem and replaceItem, because 0 is not below a count of 0. ArrayList already behaved that way, so the only difference there is the message. On an empty list, insertItemBefore with any index now simply appends, which leaves D as the single item, the same result initialize would give.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace SVGDOM
@@ -10,6 +11,23 @@
 		/// list too.
 		/// </summary>
 		private ArrayList objectList = new ArrayList();
+
+
+		/// <summary>
+		/// Checks a DOM index against the current count and returns it as a position in
+		/// objectList. The comparison is made on the ulong value before narrowing, so an
+		/// index above int.MaxValue cannot wrap around to a valid-looking position.
+		/// </summary>
+		private int checkIndex(ulong index, string methodName)
+		{
+			if (index >= (ulong)objectList.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					methodName + ": index " + index + " is not below the number of path segments ("
+					+ objectList.Count + ").");
+			}
+			return (int)index;
+		} // int checkIndex(ulong index, string methodName)
 
 
 		/// <summary>
@@ -37,9 +55,10 @@
 		/// </summary>
 		public ISvgPathSeg getItem(ulong index)
 		{
-			// The index is cast from ulong to int; an index past the count throws
-			// ArgumentOutOfRangeException, and a non-segment element comes back as null.
-			return objectList[(int)index] as ISvgPathSeg;
+			// The index is checked against the count before it is narrowed to int, so an index
+			// past the count throws ArgumentOutOfRangeException even when it is larger than
+			// int.MaxValue; a non-segment element comes back as null.
+			return objectList[checkIndex(index, "getItem")] as ISvgPathSeg;
 		} // ISvgPathSeg getItem(ulong index)
 
 
@@ -59,8 +78,17 @@
 		/// </summary>
 		public ISvgPathSeg insertItemBefore(ISvgPathSeg newItem, ulong index)
 		{
-			// An index equal to the count appends; a larger one throws.
-			objectList.Insert((int)index, newItem);
+			// As the SVG DOM specifies, an index equal to or greater than the count appends the
+			// item at the end; the comparison is made on the ulong value so that a very large
+			// index cannot wrap around to an earlier position.
+			if (index >= numberOfItems)
+			{
+				objectList.Add(newItem);
+			}
+			else
+			{
+				objectList.Insert((int)index, newItem);
+			}
 			return newItem;
 		} // ISvgPathSeg insertItemBefore(ISvgPathSeg newItem, ulong index)
 
@@ -76,9 +104,11 @@
 		/// </summary>
 		public ISvgPathSeg removeItem(ulong index)
 		{
-			// Read before RemoveAt, because the slot holds a different item afterwards.
-			ISvgPathSeg retSeg = objectList[(int)index] as ISvgPathSeg;
-			objectList.RemoveAt((int)index);
+			// The index is checked once; read before RemoveAt, because the slot holds a
+			// different item afterwards.
+			int position = checkIndex(index, "removeItem");
+			ISvgPathSeg retSeg = objectList[position] as ISvgPathSeg;
+			objectList.RemoveAt(position);
 			return retSeg;			
 		} // ISvgPathSeg removeItem(ulong index)
 
@@ -88,8 +118,9 @@
 		/// </summary>
 		public ISvgPathSeg replaceItem(ISvgPathSeg newItem, ulong index)
 		{
-			// The index must already exist; this cannot grow the list.
-			objectList[(int)index] = newItem;
+			// The index must already exist; this cannot grow the list, and an index past the
+			// count throws ArgumentOutOfRangeException even when it is larger than int.MaxValue.
+			objectList[checkIndex(index, "replaceItem")] = newItem;
 			return newItem;
 		} // ISvgPathSeg replaceItem(ISvgPathSeg newItem, ulong index)
 
